Touches carry a wasConsumed mark, but the touch queries that search by phase pay no attention to it. When one control has already handled a press and marked it, getFirstTouchId and both forms of isAnyTouchInsideWithPhase still report that same press to whatever asks next, so overlapping controls can react twice to one finger. Callers should be able to ask these three queries to leave out consumed touches and carry on to the next matching one. This has to be opt-in: existing calls must compile unchanged and get the same answers as today.

Every touch that gets stored has its wasConsumed flag set to false, right beside its position, finger id and phase. That flag only makes sense if somebody sets it to true later and somebody else looks at it. The three queries that search by phase do not look: getFirstTouchId and both isAnyTouchInsideWithPhase variants select a touch with nothing more than a comparison of touches[i].phase against the requested phase. The mark is maintained but has no effect on any answer they give.

That matters when two controls share screen space, say a button drawn over a larger touch area. The button finds the press, handles it and marks the touch. The area then asks whether any touch began inside it, and the answer is still yes. A caller can work around this for getFirstTouchId by checking the flag on the returned index, but that only tells it that the first match is used up; it would need its own loop to find a second one. For the boolean queries it is worse, because they give back no index and the caller cannot tell which touch made them say true.

I want the choice to sit in the queries as a trailing boolean that defaults to false. Skipping consumed touches unconditionally would be shorter, but it would change answers for any code that sets the flag today and still expects these methods to find the touch. Separately named methods would mean three more copies of loops that already exist. An optional argument leaves existing call expressions as they are, and the two isAnyTouchInsideWithPhase signatures stay distinct: a bool does not convert to a float, so a fifth argument of true can only belong to the circle form.

The test itself goes into one small private helper that takes the index, the phase and the option. It rejects a consumed touch when the option is on, and otherwise falls through to the same phase comparison as before. Since all three loops call it, they cannot drift apart on what counts as a match. With the option off, the first condition short-circuits and the flag is not even read.

Take two touches, both in phase Began, with index 0 consumed and index 1 not. Today getFirstTouchId(TouchPhase.Began) gives 0, and it still gives 0 afterwards when called that way. With the option on, index 0 is rejected, the loop goes on and the result is 1. If index 1 is consumed as well, the loop runs out and the result is -1, the value already used for no match. Similarly, a single consumed Began touch lying within a rectangle makes the rectangle query true now; with the option on, that touch never reaches the coordinate check and the query is false.

The lifetime of the mark deserves a comment. Because a touch is stored with wasConsumed false, a mark made on a Began touch is gone once the next update() stores the same finger again as Moved or Stationary. That suits controls competing within one frame, but it does not give a control ownership of a finger for a whole drag. I leave that behaviour alone and state it where the flag is reset, so nobody reads more into the option than it offers.

There is also a trap in how the mark is set. SimpleJoystick and T3D both read a touch into a local TouchStruct variable, and going by the name that is probably a value type, so setting the flag on the local would not reach the array. The parameter documentation therefore says the mark belongs on the entry in touches. I also keep the option away from getTouchIdWithFingerId: SimpleJoystick compares its result with zero to notice that its finger is missing, and hiding consumed touches there would probably look like a lifted finger.

A test should pin down the default first: with a consumed touch in the right phase, all three queries answer as they do now. Then, with the option on, it should cover a consumed touch followed by a free one, only consumed touches, and a free touch in the wrong phase, which must still not match. The rectangle and circle forms each need their own case, as each has its own loop.

@@ -114,6 +114,8 @@
 			touches[index].deltaPosition = deltaPos;
 			touches[index].fingerId = fingerId;
 			touches[index].phase = phase;
+			// the mark lasts only until the next update(), where every
+			// touch is stored again as unconsumed
 			touches[index].wasConsumed = false;
 			
 			touchAmount++;
@@ -136,11 +138,34 @@
 		return -1;
 	}
 	
-	public static int getFirstTouchId(TouchPhase phase)
-	{
-		for(int i=0; i < touchAmount; ++i)
-		{
-			if(touches[i].phase == phase)
+	/// <summary>
+	/// Checks if the touch is in the given phase and is not ruled out as consumed.
+	/// </summary>
+	/// <param name="touchId">Index of the touch in touches -array</param>
+	/// <param name="phase">Phase the touch has to be in</param>
+	/// <param name="skipConsumed">If true, a touch marked as consumed never matches</param>
+	private static bool isTouchMatching(int touchId, TouchPhase phase, bool skipConsumed)
+	{
+		if( skipConsumed && touches[touchId].wasConsumed )
+			return false;
+		
+		return touches[touchId].phase == phase;
+	}
+	
+	/// <summary>
+	/// Finds the first touch which is in the given phase.
+	/// </summary>
+	/// <returns>Index of the touch in touches -array, or -1 if there is none</returns>
+	/// <param name="phase">Phase of the touch. (Began, Moved, Ended, etc.)</param>
+	/// <param name="skipConsumed">
+	/// If true, touches marked as consumed are passed over. Set the mark (wasConsumed)
+	/// directly to the entry in touches -array, not to a copy of it.
+	/// </param>
+	public static int getFirstTouchId(TouchPhase phase, bool skipConsumed = false)
+	{
+		for(int i=0; i < touchAmount; ++i)
+		{
+			if(isTouchMatching(i, phase, skipConsumed))
 				return i;
 		}
 		
@@ -158,12 +183,16 @@
 		return -1;
 	}
 	
-	public static bool isAnyTouchInsideWithPhase(TouchPhase phase, float x,float y,float width,float height)
+	/// <summary>
+	/// Returns true if any touch in the given phase is inside the rect starting from x, y.
+	/// Touches marked as consumed are passed over if skipConsumed is true.
+	/// </summary>
+	public static bool isAnyTouchInsideWithPhase(TouchPhase phase, float x,float y,float width,float height, bool skipConsumed = false)
 	{
 		// this is bumpier using foreach
 		for(int i=0; i < touchAmount; ++i)
 		{
-			if(touches[i].phase == phase)
+			if(isTouchMatching(i, phase, skipConsumed))
 			{
 				float px = touches[i].position.x;
 				float py = touches[i].position.y;
@@ -187,11 +216,12 @@
 	/// <param name="x">X (X coordinate of circle's origo (pivot))</param>
 	/// <param name="y">Y (Y coordinate of circle's origo)</param>
 	/// <param name="radius">Radius of circle</param>
-	public static bool isAnyTouchInsideWithPhase(TouchPhase phase, float x, float y, float radius)
-	{
-		for(int i=0; i < touchAmount; ++i)
-		{
-			if(touches[i].phase == phase)
+	/// <param name="skipConsumed">If true, touches marked as consumed are passed over</param>
+	public static bool isAnyTouchInsideWithPhase(TouchPhase phase, float x, float y, float radius, bool skipConsumed = false)
+	{
+		for(int i=0; i < touchAmount; ++i)
+		{
+			if(isTouchMatching(i, phase, skipConsumed))
 			{
 				// x distance of the point from circle's pivot
 				float pointX = touches[i].position.x - x;
